Adapters that appear or disappear while the application runs are never reported. Plugging in a USB network adapter, or pulling one out, raises nothing for that adapter, because only adapters known both before and after a system notification are compared. Subscribers to AvailabilityChanged can therefore keep believing in a link that no longer exists.

AvailabilityChanged should also report each adapter that arrives or goes away, as kinds of change distinct from the existing ones. A removed adapter should be reported as link down with no IP address. These reports should come before the address and status reports of the same notification.

Both change handlers compare the fresh adapter list with _NetworkDevices through an inner join on MacAddress. That works for an adapter that exists on both sides, but one that is in only one list has nothing to pair with and drops out of the query. The comment in OnNetworkAvailabilityChanged says as much: added or removed adapters raise nothing. The snapshot is then replaced, so the difference is forgotten and no later comparison can recover it.

Take an old list holding a USB adapter at LinkUp and a wireless adapter at LinkUp, and a fresh list holding only the wireless one. Today the join yields the wireless pair, its two statuses are equal, and nobody hears anything. With the change, the same input gives exactly one event, of type AdapterRemoved, carrying the USB adapter's name and MAC address with LinkDown and a null LocalIPAddress. In the opposite direction, a USB adapter that is only in the fresh list gives one AdapterAdded event carrying its fresh entry, with whatever status and address it has at that moment.

I could turn the joins into outer joins and reuse ConnectionStatus for these cases. I prefer separate values, because an adapter that is gone is not the same as one whose cable is out, and a subscriber may want to tell them apart. NetworkChangeType already exists to say which comparison raised the event, so it is the natural place. AdapterAdded and AdapterRemoved go after PortAvailable, which leaves the numeric values of the three present members alone.

A second event on the class is the other option. It would keep today's subscribers entirely untouched, but it would also need its own share of hooking and unhooking the system notifications, and the subscribers that hold a stale link would still learn nothing until each one opted in. Delivering through AvailabilityChanged closes the gap where it matters, at the price of extra notifications for existing handlers, and the task asks for those openly.

That price decides what a removed adapter looks like. The last stored entry very likely still says LinkUp, and the sign-in button's view model has a case for NetworkAdapterStatus.LinkUp, so passing the old object on could make a pulled adapter look like a fresh connection. I therefore build a new NetworkDeviceObject with LinkDown and no address. Altering the stored object instead would be wrong, since those objects may already be in the hands of callers who read the device list.

Order matters too. Suppose undocking removes a wired adapter while the wireless one goes from LinkDown to LinkUp in the same notification. Today the only event is ConnectionStatus with LinkUp. If the removal came last, a handler that simply follows the latest status would end on LinkDown, although a link has just come up. Reporting presence first gives AdapterRemoved with LinkDown, then ConnectionStatus with LinkUp, so whenever an address or status event fires, the last event is the same as now. Within the presence reports, removals precede additions for the same reason: swapping one adapter for another ends on the new one.

The comparison has to run against the old snapshot. In OnNetworkAvailabilityChanged the stored list is replaced before anything fires, so I compute the presence changes ahead of that assignment and raise them after it, which keeps the existing promise that a handler reading NetworkDevices sees the new list. In OnNetworkAddressChanged the comparison fits inside the existing block that checks both lists for null, just ahead of the address pass. One helper, GetPresenceChanges, serves both handlers so the two cannot drift apart. It returns a finished list of event arguments, so nothing is evaluated lazily against a list that has since been swapped.

I keep MacAddress as the identity, since the joins rely on it. This has a limit: if two adapters share an address, or both report an empty one, the loss of one of them goes unnoticed as long as the other remains. Matching on the adapter name as well would treat a rename as a removal plus an addition, and would disagree with how the joins pair entries, so I accept the limit. An adapter is either paired by the join or reported as present on one side only, never both, so it does not get an AdapterAdded and a ConnectionStatus event from one comparison.

The migration page, sign-in button and partner page view models all subscribe to AvailabilityChanged, so their handlers will receive the new events. A handler that treats any LinkDown as being offline would now also react when a spare adapter is removed while another stays up. It probably has that weakness already when a spare adapter merely loses its link, but it still has to be checked in those three places.

A test should pin down the comparison with hand-built lists: identical lists give nothing, an entry only in the old list gives one AdapterRemoved with LinkDown and a null address while the old object keeps its own status, and an entry only in the new list gives one AdapterAdded carrying that very object. A swap should give the removal first. The helper is private and the lists come from the system, so such a test probably needs reflection or a manual check with a pluggable adapter.

@@ -4,7 +4,8 @@
  * adapters. The first subscriber to AvailabilityChanged hooks the system NetworkChange events, and
  * removing the last one unhooks them. On each system notification a handler builds a fresh adapter
  * list and pairs new and old entries by MAC address. It raises one event per adapter whose status
- * or IPv4 address differs, then replaces the stored list. Snapshot updates use one lock object,
+ * or IPv4 address differs, and one per adapter that is in only one of the two lists, and replaces
+ * the stored list. Snapshot updates use one lock object,
  * while subscriber changes use the type lock.
  */
 using System;
@@ -29,14 +30,22 @@
     }
 
     /// <summary>
-    /// Tells subscribers which comparison raised the event; this class raises only IPAddress and
-    /// ConnectionStatus.
+    /// Tells subscribers which comparison raised the event; this class raises every value except
+    /// PortAvailable.
     /// </summary>
     public enum NetworkChangeType
     {
         IPAddress,
         ConnectionStatus,
-        PortAvailable
+        PortAvailable,
+        /// <summary>
+        /// The adapter was not in the previous snapshot.
+        /// </summary>
+        AdapterAdded,
+        /// <summary>
+        /// The adapter is gone; it is reported as LinkDown and without an IP address.
+        /// </summary>
+        AdapterRemoved
     }
 
     /// <summary>
@@ -130,7 +139,7 @@
                 List<NetworkDeviceObject> newInstalledNics = GetInstalledNics();
 
                 // Inner join on MAC address: an adapter present in only one of the two lists never
-                // pairs, so added or removed adapters raise nothing. For example, an adapter at
+                // pairs here and is left to GetPresenceChanges. For example, an adapter at
                 // LinkUp in the old list and LinkDown in the new one yields one ConnectionStatus
                 // event carrying the new entry.
                 var availabilityChanged = (from i in newInstalledNics
@@ -140,10 +149,18 @@
                         select i)
                     .ToList();
 
+                // Must be computed while _NetworkDevices still holds the previous snapshot.
+                List<StatusChangedEventArgs> presenceChanges = GetPresenceChanges(_NetworkDevices, newInstalledNics);
+
                 // The snapshot is replaced before firing, so a handler reading NetworkDevices on
                 // this thread sees the new list.
                 _NetworkDevices = new List<NetworkDeviceObject>(newInstalledNics);
 
+                foreach (StatusChangedEventArgs presenceChange in presenceChanges)
+                {
+                    FireAvailabilityChanged(sender, presenceChange);
+                }
+
                 foreach (NetworkDeviceObject networkDeviceObject in availabilityChanged)
                 {
                     FireAvailabilityChanged(sender, new StatusChangedEventArgs(NetworkChangeType.ConnectionStatus, networkDeviceObject));
@@ -164,6 +181,13 @@
 
                 if (newInstalledNics != null && _NetworkDevices != null)
                 {
+                    // Handle added and removed adapters first, so that address and status events
+                    // of the remaining adapters have the last word.
+                    foreach (StatusChangedEventArgs presenceChange in GetPresenceChanges(_NetworkDevices, newInstalledNics))
+                    {
+                        FireAvailabilityChanged(sender, presenceChange);
+                    }
+
                     // Handle change of ip address
                     List<NetworkDeviceObject> ipAddressChanged = (from i in newInstalledNics
                             join n in _NetworkDevices
@@ -218,6 +242,33 @@
             {
                 eventHandler(sender, statusEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Lists the adapters whose MAC address is in only one of the two snapshots, removed ones first.
+        /// </summary>
+        private static List<StatusChangedEventArgs> GetPresenceChanges(List<NetworkDeviceObject> oldDevices, List<NetworkDeviceObject> newDevices)
+        {
+            var changes = new List<StatusChangedEventArgs>();
+
+            foreach (NetworkDeviceObject oldDevice in oldDevices.Where(o => !newDevices.Any(n => Equals(n.MacAddress, o.MacAddress))))
+            {
+                // The old entry may still say LinkUp and is shared with callers of NetworkDevices,
+                // so a separate object describes the removed adapter.
+                var removedDevice = new NetworkDeviceObject();
+                removedDevice.AdapterName = oldDevice.AdapterName;
+                removedDevice.AdapterStatus = NetworkAdapterStatus.LinkDown;
+                removedDevice.LocalIPAddress = null;
+                removedDevice.MacAddress = oldDevice.MacAddress;
+                changes.Add(new StatusChangedEventArgs(NetworkChangeType.AdapterRemoved, removedDevice));
+            }
+
+            foreach (NetworkDeviceObject newDevice in newDevices.Where(n => !oldDevices.Any(o => Equals(o.MacAddress, n.MacAddress))))
+            {
+                changes.Add(new StatusChangedEventArgs(NetworkChangeType.AdapterAdded, newDevice));
+            }
+
+            return changes;
         }
 
         private static List<NetworkDeviceObject> GetInstalledNics()
